Releasing a swap on the match board always keeps the swap. If the two pieces form no run of three, the error sound plays, but the pieces stay exchanged. A player who drags a piece past half a block and then pulls it back still gets the swap on release. The board can then drift into layouts the player never made on purpose.

On release, a swap should only stay when the drag still reaches past half a piece and the new layout makes a match. In every other case both pieces should return to their own slots. The sound for an invalid move should stay as it is.

In the Stop state the release branch of Update runs whenever m_direction is not NONE. It gives block1 the coordinates m_x2, m_y2 and block2 the coordinates m_x1, m_y1. It moves each piece to the other's captured rest position, resets the direction, and calls Removing(). When Removing() returns false, the only reaction is the "Gravitas" sound, and the exchanged coordinates and positions stay. The inline comment says this directly: "If nothing matches, the sound plays and the swapped pieces stay in place." For a match-three board this is the bug. Any two neighbours can be exchanged freely, so matching stops being a constraint.

The second half of the problem is in the held-button branch. Once the direction is chosen, which takes a pull of more than m_MinMoveSize (0.75) along an axis, nothing can undo it. When the pointer comes back past the start, the early returns for LEFT, RIGHT, UP and DOWN leave both pieces at their last offset. Release then commits anyway, as the comment "The swap is committed however far the pointer moved" admits. The player has no way to change their mind.

I want release to end in one of three outcomes. If the drag at release is no longer past half a piece, both pieces go back untouched. If it is past half a piece, the swap is applied and Removing() checks it. If no match appears, the swap is undone and the sound plays as before. A swap that does match goes into the Removing state exactly as it does now.

To tell whether the drag still reaches half a piece, I need the last offset along the locked axis. The Direction vector is a local of Update, so I keep the distance in a new private float field next to m_click1 and m_click2. I set it to zero in Awake with the other fields. It gets its first value in the frame the direction is chosen, because the pointer is already more than 0.75 along that axis then but the pieces are not moved in that frame. In later frames it holds the magnitude of the axis-locked offset just before the pieces are placed.

The drag-back returns become clamps. The offset is first locked to the chosen axis, as it is now, and then a component pointing back past the start is set to zero. For LEFT a positive x becomes 0, for RIGHT a negative x, for UP a negative y and for DOWN a positive y. Both pieces then sit exactly at m_click1 and m_click2 while the pointer is behind the start, and the stored distance is 0. What the player sees now matches what release will do. I keep the existing early return for a pointer more than m_BlockSize away on either axis. In that case the stored distance keeps its last value, which is what the pieces still show.

For the commit and the undo I write two small private helpers. One puts block1 at m_x2, m_y2 and m_click2 and block2 at m_x1, m_y1 and m_click1, as the release code does today. The other puts each piece back on its own coordinates and rest position. Writing the four assignments three times inside the release branch would be easy to get subtly wrong, and both helpers read only fields that BlockClick and the direction choice have already filled.

I compare with m_MinMoveSize instead of a new constant because that value already stands for half a piece in this file. It is what "dragging past half a piece chooses a neighbour" means in the header. Choosing a direction needs strictly more than 0.75, so a swap stays only when the stored distance is strictly greater than m_MinMoveSize. A distance of exactly 0.75 counts as pulled back. The other approach would be to reset m_direction to NONE while dragging back and let the player pick a new direction. But then a piece that has moved on screen would change direction mid-drag, and m_x2, m_y2 and m_block2 would have to be rebuilt. Keeping the direction and only cancelling at release is smaller and matches how the code already tracks the drag.

While reading the direction choice I found a related gap. When GetBlockXY returns null, m_isClick is cleared but m_direction stays set. The next release then enters the swap branch with a null m_block2 and fails before it resets the direction, so every later drag would start in the "direction already chosen" branch. With a full board the lookup should not fail, but the release logic is what I am making stricter. So in that case I reset m_direction to NONE and set m_x2, m_y2 back to the clicked slot. Release then does nothing.

Example one: the piece at slot (0,0), resting at (-5.25, -6.75), is dragged 0.9 to the right. RIGHT is chosen, block2 is the piece at (1,0) resting at (-3.75, -6.75), and the stored distance becomes 0.9. The player drifts back to an offset of 0.2 and releases. Today block1 ends at (1,0) on -3.75 and block2 at (0,0) on -5.25, and Removing() runs on the swapped board. With the fix, 0.2 is not above 0.75, so both pieces go back to their own slots and positions. Removing() is not called and no sound plays. If the pointer had gone to -0.3, the pieces would already sit at rest during the drag, because the clamped offset is 0.

Example two: the same drag reaches 1.2 and is released, and the exchanged board has no run of three. Today Removing() returns false after setting the state to Stop and clearing m_bEffectUsing, "Gravitas" plays, and the pieces stay exchanged. With the fix the same Removing() call happens with the same side effects, then both pieces are put back and the sound plays. Because Removing() found no match, no piece was removed or spawned, so restoring the two coordinates brings back the board that existed before the drag. If the swap does match, RemoveHearts runs as now and nothing is undone.

A cancelled drag no longer calls Removing() at all, so m_MovingStopCount and m_EffectCount are not reset and m_bEffectUsing is not cleared in that case. The state is already Stop and the board is unchanged, so resetting them has nothing to do.

The comments have to follow the behaviour. The header line about release swapping coordinates and positions now mentions the undo. The field summary for m_click1 and m_click2 says they are used to place the pieces either way. The drag comment describes the clamp instead of the frozen pieces, and the release comment states the new rule.

A test should pin down four cases. First, a drag past 0.75 released on a non-matching swap leaves both pieces' m_x, m_y and positions as they were before the drag, and the sound still plays. Second, a matching swap still enters Removing. Third, a drag that picks a direction and returns to an offset of 0.75 or less leaves the board unchanged. Fourth, dragging back past the start puts both pieces exactly on their rest positions.

@@ -1,8 +1,9 @@
 /*
  * Runs an 8-column by 9-row match-three board of csMatch pieces. In Stop it handles input: a click
  * either fires the effect button or picks a piece, dragging past half a piece chooses a neighbour
- * and slides the two pieces against each other, and release swaps their grid coordinates and
- * positions. Removing then marks runs of three, flies them off, spawns replacements above each
+ * and slides the two pieces against each other. On release the swap stays only if the drag still
+ * reaches past half a piece and the swapped board holds a match; otherwise both pieces go back to
+ * their own slots. Removing then marks runs of three, flies them off, spawns replacements above each
  * column and drops the pieces above each gap. It also waits on m_MovingStopCount before rechecking
  * for cascades. The Effect state sends every piece to its target and waits on m_EffectCount before
  * clearing the whole board the same way.
@@ -35,11 +36,16 @@
     csMatch m_block1;
     csMatch m_block2;
     /// <summary>
-    /// These are the two pieces' rest positions, captured at the start of the drag and swapped on
-    /// release.
+    /// These are the two pieces' rest positions, captured at the start of the drag. On release they
+    /// either swap between the pieces or put each piece back where it started.
     /// </summary>
     Vector2 m_click1;
     Vector2 m_click2;
+    /// <summary>
+    /// This is how far the pieces are pulled along the chosen axis, and release compares it with
+    /// m_MinMoveSize.
+    /// </summary>
+    float m_DragSize;
 
     public float m_BlockSize;
     float m_BlockX;
@@ -74,6 +80,7 @@
         m_BlockY = -6.75f;
         m_BlockSize = 1.5f;
         m_MinMoveSize = 0.75f;
+        m_DragSize = 0f;
         m_isClick = false;
         m_State = State.Stop;
         m_direction = DIRECTION.NONE;
@@ -156,26 +163,22 @@
                         m_block2 = GetBlockXY(m_x2, m_y2);
                         if (m_block2 != null) {
                             m_click2 = m_block2.transform.position;
+                            // The pointer is already past half a piece on the chosen axis.
+                            if (m_direction == DIRECTION.LEFT || m_direction == DIRECTION.RIGHT) {
+                                m_DragSize = Mathf.Abs(Direction.x);
+                            } else {
+                                m_DragSize = Mathf.Abs(Direction.y);
+                            }
                         } else {
+                            // Without a neighbour there is nothing to swap, so the drag ends and
+                            // release leaves block1 where it is.
+                            m_direction = DIRECTION.NONE;
+                            m_x2 = m_x1;
+                            m_y2 = m_y1;
                             m_isClick = false;
                         }
                     }
                 } else {
-                    // Dragging back past the start is ignored, which leaves both pieces where they
-                    // last were.
-                    if (m_direction == DIRECTION.LEFT && 0 < Direction.x) {
-                        return;
-                    }
-                    if (m_direction == DIRECTION.RIGHT && Direction.x < 0) {
-                        return;
-                    }
-                    if (m_direction == DIRECTION.UP && Direction.y < 0) {
-                        return;
-                    }
-                    if (m_direction == DIRECTION.DOWN && 0 < Direction.y) {
-                        return;
-                    }
-
                     // Motion is locked to the chosen axis, and the two pieces move in mirror
                     // image. For example, a drag of 0.4 right shifts block1 0.4 right and block2
                     // 0.4 left.
@@ -184,22 +187,42 @@
                     } else {
                         Direction.x = 0;
                     }
+
+                    // Dragging back past the start clamps the offset to zero, so both pieces sit at
+                    // their rest positions and a release there cancels the swap.
+                    if (m_direction == DIRECTION.LEFT && 0 < Direction.x) {
+                        Direction.x = 0;
+                    }
+                    if (m_direction == DIRECTION.RIGHT && Direction.x < 0) {
+                        Direction.x = 0;
+                    }
+                    if (m_direction == DIRECTION.UP && Direction.y < 0) {
+                        Direction.y = 0;
+                    }
+                    if (m_direction == DIRECTION.DOWN && 0 < Direction.y) {
+                        Direction.y = 0;
+                    }
+
+                    m_DragSize = Direction.magnitude;
                     m_block1.SetPosition(m_click1 + Direction);
                     m_block2.SetPosition(m_click2 - Direction);
                 }
             } else if (Input.GetButtonUp("Fire1")) {
                 m_isClick = false;
 
-                // The swap is committed however far the pointer moved once a direction was chosen.
-                // If nothing matches, the sound plays and the swapped pieces stay in place.
+                // A drag pulled back to half a piece or less puts both pieces back untouched.
+                // Otherwise the swap is applied, and if nothing matches it is undone and the sound
+                // plays.
                 if (m_direction != DIRECTION.NONE) {
-                    m_block1.SetXY(m_x2, m_y2);
-                    m_block2.SetXY(m_x1, m_y1);
-                    m_block1.SetPosition(m_click2);
-                    m_block2.SetPosition(m_click1);
                     m_direction = DIRECTION.NONE;
-                    if (Removing() == false) { 
-                        csAudioManager.g_instance.PlayAudio("Gravitas");
+                    if (m_DragSize <= m_MinMoveSize) {
+                        PlaceOriginalBlocks();
+                    } else {
+                        PlaceSwappedBlocks();
+                        if (Removing() == false) {
+                            PlaceOriginalBlocks();
+                            csAudioManager.g_instance.PlayAudio("Gravitas");
+                        }
                     }
                 }
             }
@@ -218,6 +241,26 @@
         }
     }
     
+    /// <summary>
+    /// Block1 takes the second slot and block2 the first, in both grid coordinates and position.
+    /// </summary>
+    void PlaceSwappedBlocks() {
+        m_block1.SetXY(m_x2, m_y2);
+        m_block2.SetXY(m_x1, m_y1);
+        m_block1.SetPosition(m_click2);
+        m_block2.SetPosition(m_click1);
+    }
+
+    /// <summary>
+    /// Each piece goes back to the slot and rest position it had when the drag started.
+    /// </summary>
+    void PlaceOriginalBlocks() {
+        m_block1.SetXY(m_x1, m_y1);
+        m_block2.SetXY(m_x2, m_y2);
+        m_block1.SetPosition(m_click1);
+        m_block2.SetPosition(m_click2);
+    }
+
     /// <summary>
     /// When several pieces are within reach, the last one in the list wins.
     /// </summary>
